When a supplier contact operation fails, all that survives is a short exception text in the returned Transaction. Nothing records which operation failed, for which company or contact, or where. Please write failures to the application's standard trace output with the operation, the ids involved and the full exception. Loading a contact that yields no row should leave a warning there too, with its result unchanged.

Two returned messages also need to be useful. Creating a contact for an unlinked supplier should name both ids, and editing that changes no row should say so. States stay as they are.

Every public method here ends in the same catch, and all that catch does is copy ex.Message into rsT.Message. The exception type, the stack trace, any inner exception and the MySQL error number are dropped at that point. If the caller shows the message and moves on, or ignores it, nothing is left to tell someone later that Listar failed for one company while Crear failed for another.

Two cases are worse than a bare message. In Crear, the link lookup calls ToString directly on the result of ExecuteScalar. When no link row exists that result is null, so the caller receives the runtime's generic null-reference text for what is really an ordinary business condition. In Editar, an update that affects no row skips the only block that sets State and Message, so the caller gets a result that is not Ok and has no explanation at all.

Consultar has a quieter version of the same gap. It reports Ok once the query has run, whatever the mapper makes of the reader, so an Id that matches nothing looks like a success. I don't want to alter that result, because callers may depend on it, but a warning in the trace costs nothing and makes the situation findable.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the host configures. A TraceSource would give this class its own switch, but on newer runtimes a source that has not been configured stays off by default, and diagnostics that nobody sees until somebody edits settings would miss the point. A logging package would be a new dependency, which is too much for one class to decide.

The context needs some care because Crear and Editar take a dynamic model. If a member is missing, reading model.EmpresaId inside the catch would throw a second time, and that exception would escape a method that today turns its failures into a Transaction. So each call site passes a small function that builds the context, and a helper runs it under its own guard. When it throws, the line says the context is unavailable and gives the type of the exception, while the original failure is still written in full.

The alternative is to fill a context string at the top of each try block. That means reading the model earlier than today, and it adds work to every successful call. Building the text only when there is something to report leaves the successful path as it is, apart from a null check in Crear and a HasRows check in Consultar.

Writing the trace must not become a new source of failure either. A listener that writes to a file can throw, for example on a full disk. In a catch block that exception would escape to the caller, and in Consultar it would turn an Ok result into a failed one. I therefore swallow exceptions around the write itself. Losing a diagnostic line is the smaller harm there.

What goes into the context is deliberately narrow: company, supplier and contact ids, plus start and length for Listar. These rows hold names, emails and telephone numbers, and the search term may well be a person's name, so I leave all of those out of the context. The exception text is written whole, and a server error can quote a value it rejected. That text already reaches the caller through Message, and without it the trace would be much less useful.

In Listar the supplier filter arrives as text. I write it only if it parses as a number, and otherwise state that it is not numeric. For a filter of abc with start 20 and length 10 on company 7, the conversion error today leaves only its own message. With the new lines the context reads EmpresaId=7, ProveedorId=no numérico, Start=20, Length=10, which points straight at the bad input. An absent or empty filter reads as sin filtro.

The MySQL number deserves its own place in the line because it is easier to search for than a message. A connection error can arrive as an outer exception with number 0 and the informative one inside, so I walk the InnerException chain and take the first MySqlException whose number is not zero. If there is none, the line says so, which also separates mistakes in the model from trouble in the database.

For Crear, take company 7 and supplier 12 with no link between them. Today ToString on null throws and Message carries the generic runtime text. With the change the scalar is checked first and an InvalidOperationException is thrown with "No existe vínculo entre la empresa 7 y el proveedor 12." It goes through the same catch, so no insert runs, State stays untouched, and the trace gets the same sentence with its stack. I prefer this to a separate early return because the method already handles this case through an exception.

For Editar, take an Id of 999 that matches no row. Today ExecuteNonQuery gives 0 and the Transaction comes back exactly as it was created. Afterwards Message is "No se actualizó ningún contacto." and a warning carries Id=999. I word it as nothing having been updated rather than as the contact not existing, because depending on connection settings the count can also be zero when the stored values already equal the new ones. State is still not set to Ok. The comment above that condition says no message is returned, so it has to change as well.

The existing tests check states: successful calls to Crear and Editar expect Ok, and creating the contact held in ajeno expects anything but Ok. Those expectations continue to hold, since no State assignment changes. It still has to be checked whether some screen compares Message with null after an edit, though that is probably not the case.

New tests can attach a listener that collects text and pin down a few things. Crear for an unlinked pair should return a message with both ids and produce one error entry that names Crear. Editar and Consultar with an unknown Id should each produce a warning, and Consultar should still return Ok. A model without EmpresaId should come back as a failed Transaction rather than an exception, with the unavailable-context note in the trace. Finally, a listener that always throws should leave every returned Transaction the same as without it.

@@ -6,10 +6,13 @@
  * on success and whose Message holds the exception text on failure. The list methods count
  * matching rows first and fetch data only when the count is positive, mapping rows to the caller's
  * type T. The write methods take a dynamic model whose member names match the column aliases
- * Consultar returns.
+ * Consultar returns. Failures, and reads or updates by Id that reach no row, are also written to
+ * System.Diagnostics.Trace. The context of those lines holds only ids and paging values, never
+ * names, emails, phone numbers or search terms.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DAL;
 using MySql.Data.MySqlClient;
 using PPE.Utils;
@@ -17,11 +20,85 @@
 namespace BL.Gestion
 {
     /// <summary>
-    /// Every method here follows the same pattern: open a connection, run commands, wrap the
-    /// outcome in a Transaction, and close the connection whatever happens.
+    /// Every public method here follows the same pattern: open a connection, run commands, wrap
+    /// the outcome in a Transaction, trace any failure, and close the connection whatever happens.
     /// </summary>
     public class EmpresaProveedorContactoBl
     {
+        // Starts every trace line of this class, so its lines can be picked out of a shared log.
+        private const string PrefijoTraza = nameof(EmpresaProveedorContactoBl);
+
+        /// <summary>
+        /// Traces an operation that ended in an exception, with its MySQL error number when there
+        /// is one and the full exception text, stack included.
+        /// </summary>
+        private static void TrazarError(string operacion, Func<string> describir, Exception ex)
+        {
+            int? codigo = CodigoMySql(ex);
+            string origen = codigo.HasValue ? $"error MySQL {codigo.Value}" : "error sin código MySQL";
+            Trazar(TraceEventType.Error, operacion, describir, $"{origen}: {ex}");
+        }
+
+        /// <summary>
+        /// Traces an operation that ran without an exception but did not reach any row.
+        /// </summary>
+        private static void TrazarAviso(string operacion, Func<string> describir, string motivo)
+        {
+            Trazar(TraceEventType.Warning, operacion, describir, motivo);
+        }
+
+        /// <summary>
+        /// Writes one entry to the trace listeners, e.g. "EmpresaProveedorContactoBl.Editar
+        /// [Id=5] ...".
+        /// </summary>
+        private static void Trazar(TraceEventType tipo, string operacion, Func<string> describir, string detalle)
+        {
+            try
+            {
+                string linea = $"{PrefijoTraza}.{operacion} [{DescribirContexto(describir)}] {detalle}";
+                if (tipo == TraceEventType.Error)
+                    Trace.TraceError(linea);
+                else
+                    Trace.TraceWarning(linea);
+            }
+            catch (Exception)
+            {
+                // A listener that fails, e.g. on a full disk, must not replace the outcome the
+                // caller is about to receive.
+            }
+        }
+
+        /// <summary>
+        /// Builds the context text. The models are dynamic and may lack the very member whose
+        /// absence is being reported, so a failure here is described instead of thrown.
+        /// </summary>
+        private static string DescribirContexto(Func<string> describir)
+        {
+            try
+            {
+                return describir();
+            }
+            catch (Exception ex)
+            {
+                return $"contexto no disponible: {ex.GetType().Name}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first non-zero MySQL error number in the exception chain, or null. An outer
+        /// exception may carry 0 while the inner one holds the useful number.
+        /// </summary>
+        private static int? CodigoMySql(Exception ex)
+        {
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                MySqlException mysql = actual as MySqlException;
+                if (mysql != null && mysql.Number != 0)
+                    return mysql.Number;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Lists the suppliers linked to a company as Value/Text pairs, with RecordsTotal giving
         /// how many links were found.
@@ -87,6 +164,7 @@
                 // Only the message is set here; State keeps whatever value a new Transaction
                 // starts with, so callers should check State before reading Result.
                 rsT.Message = ex.Message;
+                TrazarError(nameof(ListarOpciones), () => $"EmpresaId={empresaId}", ex);
             }
             finally
             {
@@ -199,6 +277,16 @@
             catch (Exception ex)
             {
                 rsT.Message = ex.Message;
+                TrazarError(nameof(Listar), () =>
+                {
+                    // The supplier filter arrives as text, so it is written only when numeric.
+                    string texto = request.adicional.ContainsKey("proveedorId") ? request.adicional["proveedorId"] : null;
+                    long proveedor;
+                    string filtro = "sin filtro";
+                    if (!string.IsNullOrEmpty(texto))
+                        filtro = long.TryParse(texto, out proveedor) ? proveedor.ToString() : "no numérico";
+                    return $"EmpresaId={empresaId}, ProveedorId={filtro}, Start={request.start}, Length={request.length}";
+                }, ex);
             }
             finally
             {
@@ -231,9 +319,12 @@
                     cmd.Prepare();
                     cmd.Parameters.AddWithValue("@EmpresaId", model.EmpresaId);
                     cmd.Parameters.AddWithValue("@ProveedorId", model.ProveedorId);
-                    // When no link row exists the scalar is null, ToString throws, and the caller
-                    // gets the exception message instead of an insert.
-                    empProveedorId = long.Parse(cmd.ExecuteScalar().ToString());
+                    // When no link row exists the scalar is null; the exception stops the insert
+                    // and its text names both ids, for the caller and for the trace.
+                    object vinculo = cmd.ExecuteScalar();
+                    if (vinculo == null)
+                        throw new InvalidOperationException($"No existe vínculo entre la empresa {model.EmpresaId} y el proveedor {model.ProveedorId}.");
+                    empProveedorId = long.Parse(vinculo.ToString());
                 }
 
                 // Joins the name parts with single spaces, skipping null or empty ones, e.g. first
@@ -289,6 +380,7 @@
             catch (Exception ex)
             {
                 rsT.Message = ex.Message;
+                TrazarError(nameof(Crear), () => $"EmpresaId={model.EmpresaId}, ProveedorId={model.ProveedorId}", ex);
             }
             finally
             {
@@ -321,6 +413,11 @@
 
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
+                        // The result does not tell an unknown Id, or a contact without its link
+                        // row, from a normal read, so the trace does.
+                        if (!reader.HasRows)
+                            TrazarAviso(nameof(Consultar), () => $"Id={id}", "la consulta no devolvió ninguna fila.");
+
                         item = Utils.AutoMapper<T>(reader);
                     }
 
@@ -332,6 +429,7 @@
             catch (Exception ex)
             {
                 rsT.Message = ex.Message;
+                TrazarError(nameof(Consultar), () => $"Id={id}", ex);
             }
             finally
             {
@@ -369,18 +467,24 @@
                     cmd.Parameters.AddWithValue("@MesNacimiento", model.MesId);
                     cmd.Parameters.AddWithValue("@DiaNacimiento", model.Dia);
 
-                    // If no row has this Id, nothing is affected, State is not set to Ok and no
-                    // message is returned.
+                    // If no row has this Id, nothing is affected and State is not set to Ok; the
+                    // message and the trace say that nothing was updated.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         rsT.State = TransactionState.Ok;
                         rsT.Message = "Transacción finalizada correctamente.";
                     }
+                    else
+                    {
+                        rsT.Message = "No se actualizó ningún contacto.";
+                        TrazarAviso(nameof(Editar), () => $"Id={model.Id}", "la actualización no afectó a ninguna fila.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 rsT.Message = ex.Message;
+                TrazarError(nameof(Editar), () => $"Id={model.Id}", ex);
             }
             finally
             {
